The water balance screen can only be recalculated by clicking the Compute button at the bottom of the inputs box. Users who tweak inputs from the keyboard have no quick way to recompute. The File menu should offer Compute with an F5 shortcut, alongside Save and Exit.

Today the File menu holds only Save (Ctrl+S), a separator and Exit (Alt+F4). The only route to a calculation is `cmdCompute`, which sits at the end of the "Inputs" group. Its `Click` is wired to `cmdCompute_Click`. A user editing `txtDryDays`, `txtRainfall`, `txtRv`, `txtEvaporation` or `txtInfRate` has to tab or click down to the button after every change. Save already has a keyboard shortcut, so Compute, the action people repeat most on this screen, is the odd one out.

I want a "Compute" item at the top of the File menu with `ShortcutKeys = Keys.F5`, followed by a new separator, then Save, the existing separator and Exit. The item's `Click` goes straight to the existing `cmdCompute_Click`. It is already an `EventHandler` in the form, so menu and button share one code path and cannot drift apart. I considered setting the form's `AcceptButton` to `cmdCompute` so Enter triggers it. I rejected that because it would also fire while typing in the text boxes. It would compete with the `validatedecimal` KeyUp handling. It also gives no visible menu hint. A menu item with a shortcut shows its key and matches how Save and Exit are presented.

The item copies the sizing of its siblings: 178×22 for menu items, and 175×6 for the separator, as `toolStripSeparator1` uses. I create the new members with the other menu objects, add them to `fileToolStripMenuItem.DropDownItems` in front of `saveToolStripMenuItem`, and declare them next to the existing fields. The `cmdCompute_Click` handler probably does not look at `sender`, so receiving the menu item rather than the button should make no difference. That still has to be checked in the form's code. Nothing else changes: the button stays, Save and Exit keep Ctrl+S and Alt+F4, and the bindings are untouched. Other screens construct the form with `new frmWaterBalance()`, and that keeps working.

As an example, with dry days 10 and rainfall 0.5 entered, pressing F5 today does nothing. Afterwards it fills the inflow, evaporation, infiltration and net volume fields exactly as clicking Compute does. A screen test could open the form and assert that the File menu's first item is "Compute" with F5 as its shortcut keys.

@@ -66,6 +66,8 @@
             this.txthuc_number = new System.Windows.Forms.TextBox();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.computeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.saveToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -97,12 +99,27 @@
             // fileToolStripMenuItem
             // 
             this.fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.computeToolStripMenuItem,
+            this.toolStripSeparator2,
             this.saveToolStripMenuItem,
             this.toolStripSeparator1,
             this.exitToolStripMenuItem});
             this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
             this.fileToolStripMenuItem.Size = new System.Drawing.Size(37, 20);
             this.fileToolStripMenuItem.Text = "File";
+            // 
+            // computeToolStripMenuItem
+            // 
+            this.computeToolStripMenuItem.Name = "computeToolStripMenuItem";
+            this.computeToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.computeToolStripMenuItem.Size = new System.Drawing.Size(178, 22);
+            this.computeToolStripMenuItem.Text = "Compute";
+            this.computeToolStripMenuItem.Click += new System.EventHandler(this.cmdCompute_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(175, 6);
             // 
             // saveToolStripMenuItem
             // 
@@ -704,6 +721,8 @@
         private System.Windows.Forms.TextBox txthuc_number;
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem fileToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem computeToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripMenuItem saveToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
